The cannon upgrade scenario only buys with ore to spare and is only refused when far short of the price. Nothing checks a player holding exactly the price, or one ore less. Please cover both: the exact amount should buy the first cannon upgrade and leave no ore in the save, and one ore short should ask for more ore and leave the cannon locked and the ore untouched.

The present upgrade scenario works with 100 ore. Its own comment says the 75 upgrade leaves 25, and the 150 upgrade that follows costs more than that. So the purchase goes through with 25 to spare, and the refusal comes when the player is 125 short. Both outcomes sit well away from the price, and the price is where a comparison between ore and cost is most easily wrong.

Two mistakes would slip past those amounts. If the game wanted strictly more ore than the price, 100 against 75 would still buy and 25 against 150 would still be refused, yet a player with exactly 75 would be turned away. If it were lenient by one, the same two steps would again come out the same, while a player with 74 would get the cannon and probably end with a negative balance. I have no sign that the game does either; the gap is that these amounts could not tell.

I use the first cannon upgrade for both sides because its price is already known here and it needs no earlier purchase. With 75 ore, tapping the upgrade has to lead to "Cannon Level 2", and the save has to hold CannonUnlock and 0 ore. With 74 ore, the same tap has to bring "More Iridium Ore Needed", going back has to show "Unlock Level 1 Cannon" again, and the save has to hold no CannonUnlock and all 74 ore. Checking the ore as well as the unlock matters in the refused case, since a refusal that still took the ore would otherwise look fine on screen.

I considered changing the starting ore of the existing scenario to land on the boundary, but it would lose the case with a remainder and one purchase followed by a refusal in the same visit. Two separate scenarios keep that one whole, and each starts from its own amount in its own process, so neither depends on what the other bought. Each also gets a Fact whose name says which side of the price failed.

Both scenarios end by calling GameTestSetup.LoadAsWritten before looking at the save, so the assertions concern what the game wrote and not just what it holds in memory. I leave out a check for the label "0" on screen after the exact purchase, because I would first have to confirm how an empty balance is displayed; the saved amount settles the question anyway. One thing still to be checked by running them is that the upgrade button keeps its "Upgrade\n75" label when the player cannot afford it. I expect so, as the 150 upgrade is meant to be tapped with too little ore and then ask for more.

@@ -13,6 +13,18 @@
 // menu of a player who has completed the intro location.
 public class UpgradeAndPremiumTests
 {
+	[Fact]
+	public void AnUpgradeCostingExactlyTheOreHeldIsBoughtAndLeavesNone()
+	{
+		InOwnProcess.Run(nameof(UpgradeTheCannonWithExactlyItsPrice));
+	}
+
+	[Fact]
+	public void AnUpgradeCostingOneMoreThanTheOreHeldIsRefusedAndTakesNone()
+	{
+		InOwnProcess.Run(nameof(UpgradeTheCannonOneOreShort));
+	}
+
 	[Fact]
 	public void AnUpgradeSpendsOreAndIsKeptInTheSaveAndTooLittleOreAsksForMore()
 	{
@@ -50,6 +62,35 @@
 		Screen.TapButtonOf("Cannon");
 		InOwnProcess.Frames(120);
 		Assert.True(Screen.Shows("Unlock Level 1 Cannon"));
+	}
+
+	static void UpgradeTheCannonWithExactlyItsPrice()
+	{
+		// The first cannon upgrade costs 75, which is all the ore there is.
+		StartAfterTheIntroLocation(75);
+		OpenTheCannonUpgrades();
+		Screen.Tap("Upgrade\n75");
+		InOwnProcess.Frames(120);
+		Assert.True(Screen.Shows("Cannon Level 2"));
+		GameTestSetup.LoadAsWritten();
+		Assert.True(SBDataSaveController.SharedInstance.PlayerHasUnlockedUpgradeItem(SBUpgradeItemType.CannonUnlock));
+		Assert.Equal(0, SBDataSaveController.SharedInstance.PlayerAvailableOre());
+	}
+
+	static void UpgradeTheCannonOneOreShort()
+	{
+		// One ore less than the price: the refusal leaves both the cannon and the ore as they were.
+		StartAfterTheIntroLocation(74);
+		OpenTheCannonUpgrades();
+		Screen.Tap("Upgrade\n75");
+		InOwnProcess.Frames(120);
+		Assert.True(Screen.Shows("More Iridium Ore Needed"));
+		Screen.Tap("Go Back");
+		InOwnProcess.Frames(120);
+		Assert.True(Screen.Shows("Unlock Level 1 Cannon"));
+		GameTestSetup.LoadAsWritten();
+		Assert.False(SBDataSaveController.SharedInstance.PlayerHasUnlockedUpgradeItem(SBUpgradeItemType.CannonUnlock));
+		Assert.Equal(74, SBDataSaveController.SharedInstance.PlayerAvailableOre());
 	}
 
 	static void UpgradeTheCannon()
